The repository base can only save or delete one item at a time. Each call runs its own DDS transaction and rewrites the cached list under its key once. A subclass that needs to replace or remove several related items has to loop over the single-item helpers. That means one transaction and one cache rewrite per item, and a failure halfway leaves some items stored and others not. Subclasses need a way to save, or delete, a group of items as one unit in the store, with the cached list brought up to date once and only after the store work succeeds.

Today every write in this base class goes through one of two single-item paths. `InsertOrUpdateItemToCacheAndRepository` calls `ExecuteInTransaction` with an action that saves one item through `ContainerStore.Save` and then calls `InsertUpdateDeleteItemFromCache`. `DeleteItem` does the same with `ContainerStore.Delete`, and passes a null item to the cache method so that matching entries are only dropped. The convenience overloads only add an `i => i.Equals(item)` comparer. Nothing in the class deals with more than one item per call.

That is a real gap for this class's own job, which is keeping a DDS store and a cached list under a subclass-built key in step. Subclasses already do several writes in sequence. For example, the feed repository deletes child items one by one through `DeleteItem(childItem, string.Empty)`. With a loop like that, every item opens its own transaction, reads the cached list, runs the Except/Union pass over it and writes a new `ReadOnlyCollection` back. The cost grows with the number of items times the size of the cached list. Worse, if the fourth of five saves throws, the first three are already committed and cached, and the group is left half done.

I want protected batch counterparts that sit next to the single-item ones. `InsertOrUpdateItemsToCacheAndRepository` takes a sequence of items, a cache key and a matcher. `DeleteItems` takes the same arguments. Each has an overload without a matcher that falls back to `Equals`, the way the single-item overloads do. Both materialise the input once with `ToList`. They resolve `ContainerStore` once instead of on every loop pass, since the property looks the store up by type on each access. They run every store call inside a single `ExecuteInTransaction` call.

The matcher needs a different shape from the existing `Func<TModel, bool>` comparer. A single-item comparer closes over the one item it is about, such as `s => s.Id == subscribeMap.Id` in the subscribe repository. With many items there is no single item to close over, so the batch matcher is a `Func<TModel, TModel, bool>` that receives the cached entry and the incoming item. A cached entry is dropped when it pairs with any item of the batch. I thought about accepting one `Func<TModel, bool>` per item instead. That would push the subclass to build a list of closures that must stay in step with the item list, which is clumsy and easy to get wrong.

The cache work goes into its own virtual method, `ReplaceItemsInCache`. It takes the items whose cached counterparts should go, the items to add, the key and the matcher. It reads the cached list in the same way as `InsertUpdateDeleteItemFromCache`, filters out every entry the matcher pairs with a removed item, unions in the added items, and writes one new `ReadOnlyCollection`. A save batch passes its list as both arguments. A delete batch passes an empty list to add. The result is deduplicated in the same way as today: the existing code runs `Except`, and `Union`, which both behave as set operations. My filter uses `Where`, but the `Union` that follows always runs, even with an empty list, so duplicates still collapse.

I deliberately do not route the batch through `InsertUpdateDeleteItemFromCache` item by item. That would bring back the per-item cache rewrite that the batch exists to avoid. It does mean that a subclass overriding the single-item cache method does not get that override applied to batches. The feed repository probably does this, and it probably treats its empty cache key specially. Such a subclass has to override `ReplaceItemsInCache` as well before it uses the batch helpers. That is why the new cache method is virtual and not private. The single-item paths stay exactly as they are, so no existing override or caller changes behaviour.

The one place where I consciously depart from the single-item pattern is the timing of the cache update. The single-item helpers update the cache inside the transaction action, so a failure at commit could leave the cache ahead of the store. With a batch, a failure in the middle is far more likely, and the whole point is that the store changes roll back together. The cache therefore has to change only after `ExecuteInTransaction` returns. If any save or delete throws, the exception propagates before `ReplaceItemsInCache` runs, and the cached list stays as it was.

An example helps. Suppose the cached list under a key is [a, b, c], and a subclass saves a batch of a2, which carries a's id, and d, which is new, with an id-based matcher. The filter drops a, because it pairs with a2, and keeps b and c, which pair with nothing. The union then appends a2 and d, giving [b, c, a2, d]. The two saves happen in one transaction and the cache is written once. Today the subclass would make two single calls. Those produce two transactions and two cache writes, passing through [b, c, a2] before ending at the same [b, c, a2, d].

For deletion, deleting the batch [a, b] with the `Equals`-based overload from a cache of [a, b, c] removes both store items in one transaction and writes [c] once. Looping over `DeleteItem` today gives [b, c] and then [c], and a failure on b would leave a deleted while b is still stored and cached.

An empty batch returns at once. It opens no transaction and writes nothing to the cache, because there is nothing to save and no reason to rewrite the cached list. This differs from a single-item call, which always writes, but no existing caller reaches the batch path.

A cache miss behaves as it does in the single-item method. `CacheManager.Get` returns null, the `?? new List<TModel>()` fallback gives an empty list, and the entry is written with only the added items. This carries over a weakness of the current design. Such a partial list is later treated as a hit by `GetListingFromCacheOrDDS`, because it is non-empty. I keep the behaviour identical on purpose so the two paths cannot disagree. Fixing it would be a separate change to both.

Atomicity also depends on `ExecuteInTransaction`. When the store's provider is not an `IDatabaseHandler`, the action simply runs with no transaction. In that case a failure in the middle leaves the earlier items stored, while the cache is left untouched because the exception skips the update. That is no worse than the loop subclasses write today. I mention the intent in the remarks of `ExecuteInTransaction` and in the class summary, so a reader knows the batch helpers rely on it.

Tests should pin down several things. A save batch replaces matched cached entries and appends the rest in the order shown above. A delete batch leaves only the unmatched entries. An empty input touches neither store nor cache. A store exception thrown on a later item leaves the cached list exactly as it was before the call. A subclass test should also confirm that overriding `ReplaceItemsInCache` is enough to redirect the batch cache handling.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for DDS-backed repositories that keep matching items in CacheManager under a key built
-    /// by the subclass.
+    /// by the subclass. Several items can also be saved or deleted as one unit in a single DDS transaction,
+    /// with the cached list updated once after the store work succeeds.
     /// </summary>
     public abstract class DataRepositoryBase<TModel> where TModel : class, new()
     {        
@@ -49,6 +50,8 @@
         /// <returns>The value returned by the action.</returns>
         /// <remarks>
         /// Code based on extensions in EPiServer.Data.
+        /// The batch helpers run all store calls of a batch through one call of this method, so the items are
+        /// saved or deleted together when the provider supports transactions.
         /// </remarks>
         protected TResult ExecuteInTransaction<TResult>(Func<TResult> action)
         {
@@ -116,6 +119,38 @@
             });
         }
 
+        /// <summary>
+        /// Saves several items in one DDS transaction and updates the cached list under <paramref name="cacheKey"/> once,
+        /// after all of them are stored.
+        /// </summary>
+        /// <param name="items">The items to save.</param>
+        /// <param name="cacheKey">The cache key of the list the items belong to.</param>
+        /// <param name="matcher">Returns true when a cached item (first argument) is replaced by a saved item (second argument).</param>
+        protected virtual void InsertOrUpdateItemsToCacheAndRepository(IEnumerable<TModel> items, string cacheKey, Func<TModel, TModel, bool> matcher)
+        {
+            var itemList = items.ToList();
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Debug("Insert/Update several items in cache and data repository");
+
+            ExecuteInTransaction(() =>
+            {
+                var store = ContainerStore;
+                foreach (var item in itemList)
+                {
+                    store.Save(item);
+                }
+
+                return itemList;
+            });
+
+            // The cache changes only after the transaction has completed, so a failed save leaves it as it was.
+            ReplaceItemsInCache(itemList, itemList, cacheKey, matcher);
+        }
+
         protected void InsertOrUpdateItemToCacheAndRepository(TModel item, string cacheKey)
         {
             InsertOrUpdateItemToCacheAndRepository(item, cacheKey, i => i.Equals(item));
@@ -124,6 +159,16 @@
         protected void DeleteItem(TModel item, string cacheKey)
         {
             DeleteItem(item, cacheKey, i => i.Equals(item));
+        }
+
+        protected void InsertOrUpdateItemsToCacheAndRepository(IEnumerable<TModel> items, string cacheKey)
+        {
+            InsertOrUpdateItemsToCacheAndRepository(items, cacheKey, (cached, item) => cached.Equals(item));
+        }
+
+        protected void DeleteItems(IEnumerable<TModel> items, string cacheKey)
+        {
+            DeleteItems(items, cacheKey, (cached, item) => cached.Equals(item));
         }
 
         protected virtual void InsertUpdateDeleteItemFromCache(TModel item, string cacheKey, Func<TModel, bool> comparer)
@@ -140,6 +185,21 @@
             CacheManager.Insert(cacheKey, new ReadOnlyCollection<TModel>(ddsFeedMappings.ToList()));
         }
 
+        /// <summary>
+        /// Drops every cached item under <paramref name="cacheKey"/> that <paramref name="matcher"/> pairs with one of
+        /// <paramref name="removedItems"/>, then adds <paramref name="addedItems"/>, writing the cache entry once.
+        /// </summary>
+        protected virtual void ReplaceItemsInCache(IList<TModel> removedItems, IList<TModel> addedItems, string cacheKey, Func<TModel, TModel, bool> matcher)
+        {
+            _logger.Debug("Insert/Update/Delete several items from cache");
+
+            IEnumerable<TModel> ddsFeedMappings = CacheManager.Get(cacheKey) as IEnumerable<TModel> ?? new List<TModel>();
+            // Same result shape as the single-item update: Union drops items equal to one already present.
+            ddsFeedMappings = ddsFeedMappings.Where(cached => !removedItems.Any(removed => matcher(cached, removed)));
+            ddsFeedMappings = ddsFeedMappings.Union(addedItems);
+            CacheManager.Insert(cacheKey, new ReadOnlyCollection<TModel>(ddsFeedMappings.ToList()));
+        }
+
         protected virtual void DeleteItem(TModel item, string cacheKey, Func<TModel, bool> comparer)
         {
             ExecuteInTransaction(() =>
@@ -151,6 +211,38 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several items in one DDS transaction and removes their matching entries from the cached list
+        /// under <paramref name="cacheKey"/> once, after all of them are deleted.
+        /// </summary>
+        /// <param name="items">The items to delete.</param>
+        /// <param name="cacheKey">The cache key of the list the items belong to.</param>
+        /// <param name="matcher">Returns true when a cached item (first argument) belongs to a deleted item (second argument).</param>
+        protected virtual void DeleteItems(IEnumerable<TModel> items, string cacheKey, Func<TModel, TModel, bool> matcher)
+        {
+            var itemList = items.ToList();
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Debug("Delete several items from cache and data repository");
+
+            ExecuteInTransaction(() =>
+            {
+                var store = ContainerStore;
+                foreach (var item in itemList)
+                {
+                    store.Delete(item);
+                }
+
+                return itemList;
+            });
+
+            // The cache changes only after the transaction has completed, so a failed delete leaves it as it was.
+            ReplaceItemsInCache(itemList, new List<TModel>(), cacheKey, matcher);
+        }
+
         public abstract Guid Save(TModel changedModel);
 
         public abstract void Delete(TModel deletedModel);
